The shape painter accepts any pair of points and always reports success. A click without movement, or a drag along a single axis, produces a figure with no area but still returns true. Points with NaN or infinite coordinates go straight into the path text and the Canvas position. Small ellipses come out the wrong size and shape: the arc is drawn between two points one unit apart, so anything under one unit tall is blown up. Invalid or zero-area input should leave the path untouched and return false, and ellipses should keep their exact bounds at any size.

Today `Draw` switches on the shape and hands the two points to `DrawRect` or `DrawEllipse`. Both private methods call `GetRect`, build path text, set `path.Data`, place the path on the Canvas and return true unconditionally. `Draw` returns false only for `Shape.None`. Its comment says that case leaves the path unchanged. Nothing checks whether the points describe a shape that can be drawn at all.

Three input problems follow from this.

The first is non-finite coordinates. `Math.Min` and `Math.Abs` pass NaN through, and the `Rect` constructor does not reject a NaN width because `NaN < 0` is false. The path text then contains "NaN" and `Canvas.SetLeft` receives NaN. At best that draws nothing meaningful, and the method still claims success.

The second is zero area. With from equal to to, say both (5,5), `DrawRect` produces "M 0,0 L0,0 0,0 0,0Z" and returns true. A purely vertical or horizontal drag gives a rectangle collapsed onto a line. For the ellipse, a zero radius makes the arc degrade to a straight segment.

The third is small ellipses. `DrawEllipse` starts at (0, h/2) and arcs with large-arc and sweep flags to (0, h/2+1). That trick only works while the vertical radius is at least 0.5, because the endpoints are one unit apart. Take from (0,0) to (0.6,0.4). The old text is "M 0,0.2 A0.3,0.2 0 1 1 0,1.2Z". WPF scales the radii up by 0.5/0.2 = 2.5, to 0.75 and 0.5. The result is a half ellipse one unit tall that reaches 0.75 units to the side of the start point, instead of a 0.6 by 0.4 ellipse. The `F1` formatting also rounds every value to a tenth, so sizes below 0.05 become zero.

For validation, I want a single check at the top of `Draw`, not repeated guards in each private method. `Draw` is the only public entry for drawing, and the rule is the same for both shapes. Both points must be finite, and the rectangle from `GetRect` must have a positive width and a positive height. A small static helper tests one point for NaN and infinity using `double.IsNaN` and `double.IsInfinity`, which exist on every framework this code could target. Rejected input returns false before `path` is touched, exactly like `Shape.None`, so the existing comment only needs extending. I return early instead of clearing `path.Data`. A caller that redraws during a drag then keeps the last valid figure instead of flickering to nothing.

For the ellipse, I replace the one-unit-offset arc with two half arcs. The figure goes from the left point (0, ry) to the right point (w, ry) and back to (0, ry), each arc using radii rx, ry, large-arc 0 and sweep 1. The endpoints of each arc are exactly 2·rx apart on the horizontal axis, so the requested radii always fit and WPF never rescales them. The figure closes exactly at its start, where today it closes with a one-unit seam. I also drop `F1` and format with the invariant culture's default, like `DrawRect`, so tiny values survive. The same small example now becomes "M 0,0.2 A0.3,0.2 0 0 1 0.6,0.2 A0.3,0.2 0 0 1 0,0.2Z", a 0.6 by 0.4 ellipse. A normal drag from (10,20) to (110,70) changes from "M 0,25.0 A50.0,25.0 0 1 1 0,26.0Z" to "M 0,25 A50,25 0 0 1 100,25 A50,25 0 0 1 0,25Z". The Canvas position stays at left 10 and top 20, and the outline is visually the same apart from the missing seam.

The caller in the plan image control builds a fresh path and calls `Draw` with the element's coordinates. A stored element with zero width or height therefore probably ends up with an empty path and shows nothing, where today it shows a line. That is the intended consequence of treating zero-area shapes as not drawable. Callers that ignore the return value are otherwise unaffected.

A test should pin down several cases. `Draw` with equal points returns false and leaves `path.Data` null. A NaN or infinite coordinate in either point returns false. A drag with zero height returns false for both shapes. A 0.6 by 0.4 ellipse gets `path.Data.Bounds` of about 0.6 by 0.4. A rectangle from (30,50) to (10,20) still returns true, with Canvas left 10 and top 20.

@@ -38,9 +38,23 @@
     /// <param name="shape">要绘制的图形类型</param>
     /// <param name="from">起始点坐标</param>
     /// <param name="to">结束点坐标</param>
+    /// <returns>是否绘制了图形；输入无法构成图形时返回 false 且不修改 path</returns>
     public bool Draw(Shape shape, Point from, Point to)
     {
         // Shape.None leaves the path unchanged and returns false.
+        // So do points that are not finite numbers and a drag that encloses no area,
+        // such as a click without movement or a purely horizontal or vertical drag.
+        if (!IsFinite(from) || !IsFinite(to))
+        {
+            return false;
+        }
+
+        var bounds = GetRect(from, to);
+        if (bounds.Width <= 0d || bounds.Height <= 0d)
+        {
+            return false;
+        }
+
         switch (shape)
         {
             case Shape.Ellipse:
@@ -69,6 +83,15 @@
     }
 
     /// <summary>
+    /// 判断点的坐标是否为有限数值（非 NaN、非无穷）
+    /// </summary>
+    private static bool IsFinite(Point point)
+    {
+        return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+            && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+    }
+
+    /// <summary>
     /// 绘制矩形
     /// 使用 SVG 路径数据格式描述矩形的形状
     /// 路径命令：M(起点) L(直线到) Z(闭合路径)
@@ -93,9 +116,13 @@
     private bool DrawEllipse(Point from, Point to)
     {
         var rect = GetRect(from, to);
-        // 椭圆路径：从(0,a)出发，画弧到(0,b)，用弧命令 A
-        var geoData = string.Format(CultureInfo.InvariantCulture, "M 0,{0:F1} A{1:F1},{0:F1} 0 1 1 0,{2:F1}Z", 
-            rect.Height / 2d, rect.Width / 2d, rect.Height / 2d + 1d);
+        var rx = rect.Width / 2d;
+        var ry = rect.Height / 2d;
+        // 椭圆路径：从左端点(0,ry)画半弧到右端点(Width,ry)，再画半弧回到起点，用弧命令 A
+        // Each half arc spans exactly 2*rx, so the radii always fit and are never scaled up,
+        // however small the ellipse is.
+        var geoData = string.Format(CultureInfo.InvariantCulture, "M 0,{1} A{0},{1} 0 0 1 {2},{1} A{0},{1} 0 0 1 0,{1}Z",
+            rx, ry, rect.Width);
         path.Data = (Geometry)TypeDescriptor.GetConverter(typeof(Geometry)).ConvertFrom(geoData);
         Canvas.SetLeft(path, rect.Location.X);
         Canvas.SetTop(path, rect.Location.Y);
